In the selection menu test, ticking Hide during the half-second simulated load does not stop the menu from opening afterwards. Starting another show during that wait also opens the menu twice, first with the outdated request. Hide should win, and only the latest request should open.

The Hide branch sets mapObjects to null, and its comment claims that this makes a pending load drop its show call because OnAssetsLoaded returns on null. That cannot work. The delayed callback in LoadMapObjects assigns a fresh three-element array and invokes onAssetsLoaded straight after, so by the time anything looks at mapObjects it is non-null again, whatever Hide did in the meantime. The same cause lets overlapping loads through: each call schedules its own independent delay, and nothing ties the marker to the newest one.

Take a load started at 0 s and Hide ticked at 0.2 s. Today HideView runs at 0.2 s, then at 0.5 s the callback fills the array and the view opens anyway. With the pending delay killed, nothing happens at 0.5 s and the view stays closed. For a load at 0 s followed by another at 0.3 s, both callbacks fire today, at 0.5 s and 0.8 s, the first with the older request. Afterwards only the one at 0.8 s fires.

I could move the array assignment or compare request counters inside the callback, but the stale timer would still be running and each check would have to guess whether it is current. DOVirtual.DelayedCall already returns a Tween, so holding that in pendingLoad and killing it stops the callback at its source. Kill without the complete argument does not run the callback. LoadMapObjects cancels before scheduling, which covers every kind of show without a separate call for each, and Hide cancels through the same helper.

The callback clears pendingLoad first, so a later Hide never touches a tween that has already finished, and cancelling with nothing pending is a no-op. Hide still clears mapObjects and calls HideView, so hiding an open menu behaves as before. The false comment has to go too. A check should cover Hide inside the half second, two shows inside it, and a plain show left alone, which must still open once after the delay.

@@ -22,6 +22,9 @@
     private MapObject[] mapObjects;
     public Sprite[] Icons;
     private int latestSelectionIndex;
+
+    // The simulated load that is still waiting to show the view; null when there is none.
+    private Tween pendingLoad;
 
     void Awake()
     {
@@ -55,8 +58,8 @@
         {
             Hide = false;
 
-            // Clearing this makes a load that is still pending drop its show call, since
-            // OnAssetsLoaded returns on null.
+            // A load that is still pending would otherwise open the view again after this.
+            CancelPendingLoad();
             mapObjects = null;
             HideView();
         }
@@ -64,13 +67,24 @@
 
     private void LoadMapObjects(string[] idsOfObjectsToShow, System.Action onAssetsLoaded)
     {
+        // Only the latest request may show the view.
+        CancelPendingLoad();
+
         // The true argument makes the half-second delay ignore time scale.
-        DOVirtual.DelayedCall(.5f, () =>
+        pendingLoad = DOVirtual.DelayedCall(.5f, () =>
         {
+            pendingLoad = null;
+
             // Any non-null array serves as the loaded marker checked in OnAssetsLoaded.
             mapObjects = new MapObject[3];
             onAssetsLoaded?.Invoke();
         }, true);
+    }
+
+    private void CancelPendingLoad()
+    {
+        pendingLoad?.Kill();
+        pendingLoad = null;
     }
 
     private void OnAssetsLoaded(ObjectSelectionMenuRequest objectSelectionRequest)
